A chart or date formula that divides by zero, or otherwise ends in NaN or infinity, is treated as a success today: the caller gets a position with a meaningless longitude or speed, or a meaningless date number, and nothing is traced. Such a longitude should give no position, and such a date number should give 0, as other evaluation failures do. If only the speed is not a finite number, keep the valid longitude and report a speed of 0. Each case should be written to the Expressions trace source. Formulas with finite results must behave as before.

ParsePosition evaluates the expression tree into fLon, and once the NoValue condition lets it through, that number goes straight into a new Position. ParseDateDtx does the same with result: after the NoValue test it simply returns it. Neither asks whether the double is an ordinary number. Floating-point division in C# does not throw on a zero divisor; it gives infinity or NaN. The handlers that turn exceptions into null or 0 therefore have nothing to catch, and a broken calculation passes as a good one.

Take a chart formula such as "Sun / (Moon - Moon)" with the Sun at 120. Assuming the engine uses plain double division, fLon is positive infinity, and the present lines build a Position holding it. With the check in place the failure is traced and the result is null. A date formula "1 / 0" likewise returns infinity at present and will return 0. I still have to confirm that the engine has no zero-divisor exception of its own; if it has one, the existing handling probably covers that case, and the new check still matters for any other function that can return NaN.

For the longitude, null is the natural answer. The method already uses null for "no position", and the engine tests expect it for an unbalanced formula such as "Asc + (Moon". A lot or custom body built on ParsePosition thus meets an outcome that it already has to allow for, not a number that is on no circle. Parse takes its longitude from ParsePosition too, so it will yield the default Degree for these formulas. I want that stated above the method, because the default cannot be told apart from a real zero longitude.

The speed needs a different decision. It can be non-finite while the longitude is perfectly good: in speed mode the same tree is evaluated on speeds, so "100 / X" with X at longitude 2 gives 50, but if the speed of X is 0 the speed evaluation gives infinity. Today that is a Position at 50 with an infinite speed. Returning null would take away a correct longitude that callers receive now, which is worse than the fault I am fixing. I keep the 50 and set the speed to 0, the same value the method uses when no speed is requested, and the trace entry shows that it was substituted.

The age-based branch works by subtraction, yet it needs no check of its own. If the value today is -10 and the divisor becomes zero a day later, the difference between infinity and -10 is still infinite, and NaN likewise survives the subtraction. One test of fLonSpeed just before the Position is built covers both ways of calculating speed, and also passes the plain 0d used when calcSpeed is false. The longitude test has to come first, so that no speed is evaluated for a position that will not be returned.

The test and the trace call belong together in one small private helper, since three places need both. It takes a word for what was being calculated along with the text, so a trace entry says whether a longitude, a speed or a date number went wrong, and for which formula. I use double.IsNaN and double.IsInfinity because double.IsFinite does not exist on every framework this could target. There is no exception to supply an id, so the event id is 0.

I leave the syntax checks alone. They evaluate without a chart or a date, so a zero divisor there may only reflect the missing data, and rejecting it could refuse a formula that works on a real chart. The comment at the top of the file should say so, next to its account of how failures are treated.

Tests should pin four things: a chart formula with a zero divisor gives null, a date formula with one gives 0, a formula whose speed alone is infinite keeps its longitude with a speed of 0, and an ordinary formula such as "Asc + Moon - Sun" still gives the same longitude. An age-based case whose divisor reaches zero on the following day would cover the subtraction path as well.

@@ -4,7 +4,10 @@
  * hold '|'-separated variants, and the chart's day/night and gender pick which one is evaluated. A
  * "Body:Body" form is tried as a midpoint before general parsing. Parse and evaluation failures
  * are written to the "Expressions" trace source and yield null or 0, while the CheckSyntax methods
- * return the failing part and message instead, or an empty string on success. TryParseBody
+ * return the failing part and message instead, or an empty string on success. A longitude or date
+ * number that is NaN or infinite counts as an evaluation failure, while such a speed is traced and
+ * replaced by 0. The CheckSyntax methods evaluate without a chart or date, so they do not report
+ * results that are not finite. TryParseBody
  * resolves body names through an ordered chain of lookups. TRACE must be defined so the
  * TraceSource.TraceEvent calls, which are conditional on that symbol, are compiled in.
  */
@@ -34,6 +37,23 @@
             keyConv = new LibKeyConversion();
         }
 
+        /// <summary>
+        /// Returns true when value is an ordinary number. NaN and infinity, which a division by
+        /// zero gives without throwing, are traced together with the expression text.
+        /// </summary>
+        private static bool CheckFinite(double value, string what, string text)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            ts.TraceEvent(TraceEventType.Error, 0, "The {0} is not a finite number: {1}", what, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the longitude of the formula, or the default Degree when ParsePosition yields
+        /// no position.
+        /// </summary>
         public static Degree Parse(string text, Chart chart)
         {
             var pos = ParsePosition(text, chart, false);
@@ -90,6 +110,10 @@
             // mentions jd even if NoValue was set.
             if (!ctx.NoValue || lower.Contains("jd")) 
             {
+                // A longitude that is not a finite number is no position at all.
+                if (!CheckFinite(fLon, "longitude", text))
+                    return null;
+
                 double fLonSpeed;
                 if (!calcSpeed)
                     fLonSpeed = 0d;
@@ -131,6 +155,11 @@
                     }
                 }
 
+                // The longitude is valid even when the speed is not, for example when the formula
+                // divides by the speed of a motionless body, so only the speed is dropped.
+                if (!CheckFinite(fLonSpeed, "speed", text))
+                    fLonSpeed = 0d;
+
                 return new Position(fLon, 0d, 0d, fLonSpeed, 0d, 0d);
             }
 
@@ -212,6 +241,10 @@
             }
 
             if (ctx.NoValue)
+                return 0d;
+
+            // NaN and infinity are no date numbers, so they give 0 like any other failure.
+            if (!CheckFinite(result, "date number", text))
                 return 0d;
 
             return result;
